The FPS counter's refresh coroutine is harder to follow than it should be. It writes the same wait twice, and its loop mixes timing, averaging, number formatting, colour choice and resetting the totals. The colour limits are bare numbers inside a nested conditional, and the window's whole text is assembled inside one very long drawing call. Please tidy this so that each of these concerns can be read and changed on its own. Nothing visible may change: same refresh timing, figures, colours at every rate, and window text. The existing fields must keep their names and types.

The FPS coroutine does more than schedule a refresh. It waits once before the loop, and then each pass divides accum by frames, formats the result into sFPS, picks a colour, zeroes both totals and waits again. The two waits are the same statement, new WaitForSeconds (this.frequency), written in two places only because the loop puts its work ahead of its pause. Anyone who changes how the counter waits has to remember both.

The clean cure for the duplicate is to put the wait first inside the loop. The sequence is then still wait, refresh, wait, refresh, and frequency is still read afresh each time a wait is created, so a value changed at run time takes effect at the same moment as before. Keeping the leading wait and pulling the statement into a helper would only hide the repetition, so I prefer to reorder the loop.

With the wait settled, the rest of the body splits along its data. accum and frames belong to the measuring side, which Update feeds by adding 1f / Time.unscaledDeltaTime and counting a frame. Dividing them and clearing them always go together, so I put both in TakeMeanFps, directly below Update, where the meaning of the two totals is already explained. The result has to sit in a local before the totals are cleared, otherwise the division would work on zeros. The name says "take" because calling it ends the interval; a second call straight afterwards would not return the same number.

The display side becomes ShowFps, which receives the mean and sets sFPS and color. The clamp of nbDecimal between 0 and 10 moves there unchanged, along with the comment that explains it. The totals are now cleared before the formatting instead of after it, but neither the formatting nor the colour choice reads them, so the order makes no difference to the result. The coroutine is left with a wait and a single call that hands the mean from one side to the other.

The colour rule is the part where a tidy-up could easily slip. Today it is a nested conditional with an inclusive limit at 30 and a strict one at 10. I give those numbers the names greenFps and yellowFps and write the rule as two early returns in ColorFor, keeping >= for the first and > for the second. They stay private constants, because turning them into adjustable settings would be a new feature and not a simplification.

Two inputs show that the outcome holds. Say three frames each add 60, so accum is 180 and frames is 3, with nbDecimal at 1. The present lines compute 60, store one decimal place of it and choose green; the new lines take the same 60 out of TakeMeanFps, format it with the same string and return green at the first test. Now say two frames each add 10. The mean is exactly 10, which fails both >= 30 and > 10, so it is red today, and ColorFor falls through both tests to red as well. A mean of exactly 30 is green either way.

The odd case is an interval with no frames. accum / frames is then a float zero over zero, which gives NaN, and every comparison with NaN is false. The nested conditional ends at red, and so do the early returns. I do not add a guard for it, because that would alter what is shown and the aim here is to leave the output alone.

The window function has a similar tangle on a smaller scale: one GUI.Label call builds the rectangle and joins the rate, the screen size and the target frame rate in a single line. I move the text into WindowText, with the resolution and the target as named pieces, and keep the separators exactly as they are. It still runs on every draw, so a resized screen or a changed target rate appears as promptly as it does now. I considered storing the finished string at refresh time, but the size could then lag behind until the next interval, which is a visible change.

As for what depends on this, I know that a development test adds the component to a game object and looks up the non-public instance field color by reflection, so that field keeps its name, type and visibility. A test worth having would pin the colour at 30, just under 30, at 10 and just above 10, and check that nothing is refreshed before the first wait has passed. It should also confirm that a second interval averages only its own frames, since clearing the totals is the step that moves.

@@ -18,6 +18,9 @@
 	private Color color = Color.white;
 	private string sFPS = string.Empty;
 
+	private const float greenFps = 30f; // From this mean rate up the readout is green
+	private const float yellowFps = 10f; // Above this mean rate the readout is yellow
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,25 +34,42 @@
 		accum += 1f / Time.unscaledDeltaTime;
 		++ frames;
 	}
+
+	// Return the mean rate of the interval and start a new interval
+	float TakeMeanFps()
+	{
+		float fps = accum / frames;
+		accum = 0f;
+		frames = 0;
+		return fps;
+	}
 	
 	
 	IEnumerator FPS()
 	{
-		float fps;
-		yield return new WaitForSeconds (this.frequency);
 		while (true)
 		{
-			// Update the FPS
-			fps = accum / frames;
-			// The decimal count is kept between 0 and 10 so the format string stays valid.
-			this.sFPS = fps.ToString("f" + Mathf.Clamp (nbDecimal, 0, 10));	
-			
-			// 30 fps or more shows green, above 10 shows yellow, and anything else shows red.
-			color = fps >= 30f ? Color.green : ((fps > 10f) ? Color.yellow : Color.red);
-			accum = 0f;
-			frames = 0;	
 			yield return new WaitForSeconds (this.frequency);
+			ShowFps (TakeMeanFps ());
 		}
+	}
+
+	// Set the text and the color of the readout from a mean rate
+	void ShowFps(float fps)
+	{
+		// The decimal count is kept between 0 and 10 so the format string stays valid.
+		this.sFPS = fps.ToString("f" + Mathf.Clamp (nbDecimal, 0, 10));
+		color = ColorFor (fps);
+	}
+
+	// Anything that is neither green nor yellow shows red
+	Color ColorFor(float fps)
+	{
+		if (fps >= greenFps)
+			return Color.green;
+		if (fps > yellowFps)
+			return Color.yellow;
+		return Color.red;
 	}
 	
 	void OnGUI()
@@ -70,11 +90,19 @@
 	
 	// Make the contents of the window
 	void DoMyWindow(int windowID) {
-		GUI.Label (new Rect (0,0,startRect.width,startRect.height), sFPS + " FPS\n\n" + Screen.width.ToString () + " X " + Screen.height.ToString () + "\n\n" + Application.targetFrameRate.ToString (), this.style);
+		GUI.Label (new Rect (0,0,startRect.width,startRect.height), WindowText (), this.style);
 		if (allowDrag)
 		{
 			// The drag area is the full screen size, so the whole window can be used to drag it.
 			GUI.DragWindow(new Rect(0,0,Screen.width, Screen.height));
 		}
 	}
+
+	// The rate, the screen size and the target frame rate, separated by blank lines
+	string WindowText()
+	{
+		string resolution = Screen.width.ToString () + " X " + Screen.height.ToString ();
+		string target = Application.targetFrameRate.ToString ();
+		return sFPS + " FPS\n\n" + resolution + "\n\n" + target;
+	}
 }
